GetDetialInfo counts the mapped port devices but its loop body is empty, so callers get nothing back. It should return a readable line per mapped device, giving hub, port, VID, PID and storage path. That lets results from Match be shown or logged without rebuilding that text at every call site.

Today GetDetialInfo takes the usb_port_device_info array and works out devCnt, with a null array counting as zero. It then runs a for loop over that count whose body is empty, and it returns void. The method does no work at all. Any caller that wants to show what Match found has to read deviceHubId, devicePortId, deviceVid, devicePid and storagePath itself. The name says "detail info", and the loop is already set up for one pass per device, so what is missing is the body and a way to hand the result back.

I'll change the return type from void to string[]. I'll also collect one formatted line per device in a List<string>, the same List-then-ToArray pattern that Match already uses. The other route the code suggests is writing to the console inside the loop. That ties the method to one output channel, and this file prints nothing elsewhere. Returning strings leaves the caller free to print, log or bind them. A call written as a bare statement still compiles, because the result is simply discarded. Only code built against the old void signature would need rebuilding. I'm not aware of any callers that depend on it.

For edge cases, the existing null handling stays as it is. A null or empty array leaves devCnt at 0, so the method returns an empty array rather than null. The order of lines follows the array order, and that in turn follows the device order from Match. string.Format accepts whatever types the fields have, and a null storagePath or VID just formats as empty text, so there is no new way for the method to throw. A test should pin down two things: a null input gives a zero-length array, and a one-element array gives exactly one line with the fields in the stated order.

Take one device with deviceHubId 2, devicePortId 3, deviceVid "1234", devicePid "5678" and storagePath "\\.\PhysicalDrive1". At present the call yields nothing. With the new lines it returns one string: "Hub 2 Port 3  VID_1234 PID_5678  \\.\PhysicalDrive1". A null array gives nothing now and an empty array afterwards.

@@ -73,8 +73,10 @@
             // The caller's array is replaced, and is empty when nothing matched.
             port_devs = sPortMapping.ToArray();
         }
-        public static void GetDetialInfo(usb_port_device_info[] port_devs)
+        public static string[] GetDetialInfo(usb_port_device_info[] port_devs)
         {
+            // One line per device, in array order; empty when there are none.
+            List<string> sLines = new List<string>();
             int i;
             int devCnt = 0;
             // A null array counts as zero devices.
@@ -89,7 +91,12 @@
 
             for (i = 0; i < devCnt; i++)
             {
+                usb_port_device_info sDev = port_devs[i];
+                sLines.Add(string.Format("Hub {0} Port {1}  VID_{2} PID_{3}  {4}",
+                    sDev.deviceHubId, sDev.devicePortId,
+                    sDev.deviceVid, sDev.devicePid, sDev.storagePath));
             }
+            return sLines.ToArray();
         }
 
     }
